The DateHelper text we add to converted code only covers IsDate and DateDiff. VB code that calls DateAdd or DatePart has no helper, even though DateHelper already defines its own DateInterval that the converter substitutes for the VB enumeration. DateDiff also cannot take the first-day-of-week argument, so WeekOfYear always uses the current culture's week start. The VB interval codes such as "d", "ww" or "yyyy" are not accepted either. DateHelper should cover DateAdd and DatePart as well. DateDiff should accept an optional first day of the week. All three should accept either the enumeration or a VB interval code. Existing three-argument DateDiff calls must give the same results as today.

DateHelper today has IsDate, a DateInterval enumeration with ten members, and a single DateDiff that takes an interval and two dates. Its header line says the class replicates IsDate and DateDiff, and nothing else in the text uses DateInterval. The converter rewrites every unqualified Microsoft.VisualBasic.DateInterval into DateHelper.DateInterval. A converted line that keeps calling the framework's DateAdd or DatePart with that rewritten enum therefore probably no longer compiles, because the two enumerations are different types. The helper defines the enum, but DateDiff is the only method that accepts it. That is the gap I want to close here. Making the converter emit calls to the new methods is separate work that still has to be checked.

The second limitation is in the WeekOfYear branch of DateDiff. Both loops step the dates back until their DayOfWeek equals DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek, so the week start is whatever the running culture says. VB lets the caller choose it. Take the Sunday 2024-01-07 and the Monday 2024-01-08 under a culture whose week starts on Sunday. Today dateTwo moves back to Sunday the 7th, dateOne already is a Sunday, the span is 0 days and the result is 0. A Monday-based count should move dateOne back to Monday 2024-01-01 and leave dateTwo alone, which gives 7 days and a result of 1. The present lines cannot produce that.

I will add two enumerations inside DateHelper, FirstDayOfWeek and FirstWeekOfYear. Each has System as its first member, meaning "use the current culture". The class then needs nothing from Microsoft.VisualBasic, which is the reason it exists as a helper at all. FirstDayOfWeek lists Sunday through Saturday after System. A private ToDayOfWeek maps System to CurrentInfo.FirstDayOfWeek and any other member to the System.DayOfWeek whose value is one less, since DayOfWeek counts Sunday as 0. A value outside the declared range throws an ArgumentException instead of producing a meaningless day. A second private method, ToWeekRule, maps FirstWeekOfYear to CalendarWeekRule: System to the culture's CalendarWeekRule, Jan1 to FirstDay, FirstFourDays to FirstFourDayWeek and FirstFullWeek to FirstFullWeek.

DateDiff gains a fourth parameter, firstDayOfWeek, defaulting to FirstDayOfWeek.System. I prefer an optional parameter to a second overload. The existing three-argument calls still bind to the same method and get exactly today's behaviour, because System resolves to the same CurrentInfo.FirstDayOfWeek the loops use now. The WeekOfYear branch resolves the week start once into a local and compares both loops against it. The other branches ignore the new parameter, as the enumeration has nothing to do with them. The converter only checks that an expression starts with the DateHelper.DateDiff( prefix, so that check is unaffected.

DateAdd takes an interval, a double number and a date. A double accepts int, long and double arguments without casts in the converted code. A private ToWholeNumber truncates toward zero and converts with Convert.ToInt32, which throws OverflowException for NaN or out-of-range values, so it does not wrap silently. Year uses AddYears. Month uses AddMonths. Quarter uses AddMonths of three times the count, and that product is computed checked, so a huge count throws rather than wrapping into a plausible month count. Day, DayOfYear and Weekday all add days. WeekOfYear adds seven days per unit. Hour, Minute and Second use the matching Add methods. An unknown interval throws. Because AddMonths clips to the end of the month, DateAdd(Month, 1, 2023-01-31) gives 2023-02-28. A count of 1.9 adds one month and -1.9 subtracts one.

DatePart returns an int. Year, Month, Day, DayOfYear, Hour, Minute and Second read the corresponding DateTime property. Quarter is (Month + 2) / 3, which gives the same quarter numbers as DateDiff's ceiling of month/3: month 3 is quarter 1 and month 4 is quarter 2. Weekday counts from 1 on the chosen first day of the week, computed as ((DayOfWeek - start) + 7) % 7 + 1. For Wednesday 2024-01-03 that gives 4 with Sunday as the first day and 3 with Monday. WeekOfYear uses GregorianCalendar.GetWeekOfYear with the mapped rule and week start.

I considered taking the calendar from the current culture for WeekOfYear. Year, Month and Day in the other branches come from the DateTime itself, which is always Gregorian. Under a culture with a different default calendar, WeekOfYear would then disagree with Year in the same call. A Gregorian calendar keeps DatePart consistent with itself.

VB code frequently passes interval codes as strings rather than enumeration members, as in DateDiff("d", a, b). So DateAdd, DateDiff and DatePart each also get a string overload that forwards through a private ParseInterval. That method lower-cases the code with ToLowerInvariant and maps yyyy, q, m, y, d, w, ww, h, n and s to Year, Quarter, Month, DayOfYear, Day, Weekday, WeekOfYear, Hour, Minute and Second. A null or unknown code throws ArgumentException with the message "Argument 'Interval' is not valid.", following the style of the argument messages in the other helper texts. Null is checked before lower-casing, so it ends in the same exception rather than a NullReferenceException. The string overloads cannot be confused with the enum ones, because a string and a DateInterval never convert to each other implicitly.

An alternative would be to expose the enumerations with explicit numeric values and let callers cast ints into them. The named members are clearer, and ToDayOfWeek already relies only on their declaration order. Another alternative would be a separate text for DateAdd and DatePart. But they share DateInterval, the week-start mapping and the interval codes with DateDiff. Splitting them would mean a second enum or a dependency between two texts, and the file's opening comment carefully limits such dependencies to the My.Application texts. Keeping everything in DateHelper leaves that comment true.

Everything inside the verbatim string must use doubled quotes, so each exception message and each case label in ParseInterval is written with them. Optional parameters need C# 4 and the existing out variable already needs C# 7, so the stated language requirement in the doc comment does not change. I will update that doc comment, which now says WeekOfYear uses the current culture's first day. It should describe the parameter, the DateAdd truncation and month clipping, the DatePart Weekday numbering and calendar, and the accepted codes. The Header description line also changes so the emitted file says it covers IsDate, DateAdd, DateDiff and DatePart. DateHelperClassName stays "DateHelper", so the converter's rewrites keep matching the class.

Edge cases worth pinning in tests start with the unchanged path. DateDiff with three arguments must give the same values as before for every interval. The Sunday-to-Monday WeekOfYear example must give 0 with Sunday and 1 with Monday. DateAdd must clip month ends, truncate fractions in both directions, and throw OverflowException for double.NaN or a count beyond int. DatePart's Weekday must run from 1 to 7 for every first day. A DayOfWeek value cast out of range must throw. The string codes must be case-insensitive, so "WW" is a week and "M" a month, while "w" still means Weekday. A null or empty code must throw ArgumentException.

One more check on DatePart: Jan1 with any first day returns 1 for January 1, which makes a simple regression case for the rule mapping. The Quarter formula should be checked at all twelve months against DateDiff's quarter numbering, so that the two methods never disagree about which quarter a month belongs to.

@@ -45,14 +45,19 @@
 	}
 
 	/// <summary>
-	/// Month and Year compare only calendar fields: from the last day of one month to the first day
-	/// of the next, Month gives 1. Quarter takes the ceiling of month/3, so month 3 is quarter 1
-	/// and month 4 is quarter 2. Weekday gives truncated whole weeks, so 13 days gives 1.
-	/// WeekOfYear first moves both dates back to the current culture's first day of the week and
-	/// then counts whole weeks. The out variable declaration needs C# 7 or later in the target
-	/// project.
-	/// </summary>
-	internal static readonly string DateHelperClassText = Header("The methods in this class replicate the behavior of IsDate and DateDiff.") + @"// ----------------------------------------------------------------------------------------
+	/// In DateDiff, Month and Year compare only calendar fields: from the last day of one month to
+	/// the first day of the next, Month gives 1. Quarter takes the ceiling of month/3, so month 3 is
+	/// quarter 1 and month 4 is quarter 2. Weekday gives truncated whole weeks, so 13 days gives 1.
+	/// WeekOfYear first moves both dates back to the first day of the week that firstDayOfWeek
+	/// names (the current culture's when it is System, the default) and then counts whole weeks.
+	/// DateAdd drops the fractional part of number and adds months through AddMonths, so January 31
+	/// plus one month is the last day of February; Quarter adds three months and WeekOfYear seven
+	/// days for each unit. DatePart gives Weekday from 1 for the chosen first day of the week,
+	/// Quarter as DateDiff numbers it, and WeekOfYear from the Gregorian calendar under the chosen
+	/// first-week rule. The string overloads take the VB interval codes yyyy, q, m, y, d, w, ww, h,
+	/// n and s in any case. The out variable declaration needs C# 7 or later in the target project.
+	/// </summary>
+	internal static readonly string DateHelperClassText = Header("The methods in this class replicate the behavior of IsDate, DateAdd, DateDiff and DatePart.") + @"// ----------------------------------------------------------------------------------------
 using System;
 using System.Globalization;
 
@@ -80,7 +85,66 @@
 		Year
 	}
 
-	public static long DateDiff(DateInterval intervalType, DateTime dateOne, DateTime dateTwo)
+	// System takes the setting of the current culture.
+	public enum FirstDayOfWeek
+	{
+		System,
+		Sunday,
+		Monday,
+		Tuesday,
+		Wednesday,
+		Thursday,
+		Friday,
+		Saturday
+	}
+
+	public enum FirstWeekOfYear
+	{
+		System,
+		Jan1,
+		FirstFourDays,
+		FirstFullWeek
+	}
+
+	// The fractional part of number is dropped, so 1.9 adds one unit and -1.9 subtracts one.
+	public static DateTime DateAdd(DateInterval intervalType, double number, DateTime dateValue)
+	{
+		switch (intervalType)
+		{
+			case DateInterval.Year:
+				return dateValue.AddYears(ToWholeNumber(number));
+			case DateInterval.Quarter:
+				return dateValue.AddMonths(checked(ToWholeNumber(number) * 3));
+			case DateInterval.Month:
+				return dateValue.AddMonths(ToWholeNumber(number));
+			case DateInterval.Day:
+			case DateInterval.DayOfYear:
+			case DateInterval.Weekday:
+				return dateValue.AddDays(ToWholeNumber(number));
+			case DateInterval.WeekOfYear:
+				return dateValue.AddDays(ToWholeNumber(number) * 7.0);
+			case DateInterval.Hour:
+				return dateValue.AddHours(ToWholeNumber(number));
+			case DateInterval.Minute:
+				return dateValue.AddMinutes(ToWholeNumber(number));
+			case DateInterval.Second:
+				return dateValue.AddSeconds(ToWholeNumber(number));
+			default:
+				throw new ArgumentException(""Argument 'Interval' is not valid."");
+		}
+	}
+
+	public static DateTime DateAdd(string interval, double number, DateTime dateValue)
+	{
+		return DateAdd(ParseInterval(interval), number, dateValue);
+	}
+
+	public static long DateDiff(string interval, DateTime dateOne, DateTime dateTwo, FirstDayOfWeek firstDayOfWeek = FirstDayOfWeek.System)
+	{
+		return DateDiff(ParseInterval(interval), dateOne, dateTwo, firstDayOfWeek);
+	}
+
+	public static long DateDiff(DateInterval intervalType, DateTime dateOne, DateTime dateTwo, FirstDayOfWeek firstDayOfWeek = FirstDayOfWeek.System)
 	{
 		switch (intervalType)
 		{
@@ -109,11 +173,12 @@
 			case DateInterval.WeekOfYear:
 				DateTime dateOneModified = dateOne;
 				DateTime dateTwoModified = dateTwo;
-				while (dateTwoModified.DayOfWeek != DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
+				DayOfWeek weekStart = ToDayOfWeek(firstDayOfWeek);
+				while (dateTwoModified.DayOfWeek != weekStart)
 				{
 					dateTwoModified = dateTwoModified.AddDays(-1);
 				}
-				while (dateOneModified.DayOfWeek != DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
+				while (dateOneModified.DayOfWeek != weekStart)
 				{
 					dateOneModified = dateOneModified.AddDays(-1);
 				}
@@ -123,6 +188,104 @@
 				return dateTwo.Year - dateOne.Year;
 			default:
 				return 0;
+		}
+	}
+
+	public static int DatePart(DateInterval intervalType, DateTime dateValue, FirstDayOfWeek firstDayOfWeek = FirstDayOfWeek.System, FirstWeekOfYear firstWeekOfYear = FirstWeekOfYear.System)
+	{
+		switch (intervalType)
+		{
+			case DateInterval.Year:
+				return dateValue.Year;
+			case DateInterval.Quarter:
+				return (dateValue.Month + 2) / 3;
+			case DateInterval.Month:
+				return dateValue.Month;
+			case DateInterval.DayOfYear:
+				return dateValue.DayOfYear;
+			case DateInterval.Day:
+				return dateValue.Day;
+			case DateInterval.Weekday:
+				int offset = (int)dateValue.DayOfWeek - (int)ToDayOfWeek(firstDayOfWeek);
+				return ((offset + 7) % 7) + 1;
+			case DateInterval.WeekOfYear:
+				return new GregorianCalendar().GetWeekOfYear(dateValue, ToWeekRule(firstWeekOfYear), ToDayOfWeek(firstDayOfWeek));
+			case DateInterval.Hour:
+				return dateValue.Hour;
+			case DateInterval.Minute:
+				return dateValue.Minute;
+			case DateInterval.Second:
+				return dateValue.Second;
+			default:
+				throw new ArgumentException(""Argument 'Interval' is not valid."");
+		}
+	}
+
+	public static int DatePart(string interval, DateTime dateValue, FirstDayOfWeek firstDayOfWeek = FirstDayOfWeek.System, FirstWeekOfYear firstWeekOfYear = FirstWeekOfYear.System)
+	{
+		return DatePart(ParseInterval(interval), dateValue, firstDayOfWeek, firstWeekOfYear);
+	}
+
+	private static int ToWholeNumber(double number)
+	{
+		return Convert.ToInt32(Math.Truncate(number));
+	}
+
+	private static DayOfWeek ToDayOfWeek(FirstDayOfWeek firstDayOfWeek)
+	{
+		if (firstDayOfWeek < FirstDayOfWeek.System || firstDayOfWeek > FirstDayOfWeek.Saturday)
+			throw new ArgumentException(""Argument 'DayOfWeek' is not valid."");
+		if (firstDayOfWeek == FirstDayOfWeek.System)
+			return DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+		return (DayOfWeek)((int)firstDayOfWeek - 1);
+	}
+
+	private static CalendarWeekRule ToWeekRule(FirstWeekOfYear firstWeekOfYear)
+	{
+		switch (firstWeekOfYear)
+		{
+			case FirstWeekOfYear.System:
+				return DateTimeFormatInfo.CurrentInfo.CalendarWeekRule;
+			case FirstWeekOfYear.Jan1:
+				return CalendarWeekRule.FirstDay;
+			case FirstWeekOfYear.FirstFourDays:
+				return CalendarWeekRule.FirstFourDayWeek;
+			case FirstWeekOfYear.FirstFullWeek:
+				return CalendarWeekRule.FirstFullWeek;
+			default:
+				throw new ArgumentException(""Argument 'WeekOfYear' is not valid."");
+		}
+	}
+
+	// The VB interval codes, without regard to case.
+	private static DateInterval ParseInterval(string interval)
+	{
+		if (interval == null)
+			throw new ArgumentException(""Argument 'Interval' is not valid."");
+		switch (interval.ToLowerInvariant())
+		{
+			case ""yyyy"":
+				return DateInterval.Year;
+			case ""q"":
+				return DateInterval.Quarter;
+			case ""m"":
+				return DateInterval.Month;
+			case ""y"":
+				return DateInterval.DayOfYear;
+			case ""d"":
+				return DateInterval.Day;
+			case ""w"":
+				return DateInterval.Weekday;
+			case ""ww"":
+				return DateInterval.WeekOfYear;
+			case ""h"":
+				return DateInterval.Hour;
+			case ""n"":
+				return DateInterval.Minute;
+			case ""s"":
+				return DateInterval.Second;
+			default:
+				throw new ArgumentException(""Argument 'Interval' is not valid."");
 		}
 	}
 }";
